The XML helper reads attributes only as strings or as integers, and it writes them only as strings. The integer reader parses with the current thread culture. On a malformed value it fails with a bare format error that names neither the node nor the attribute. Callers that need dates, booleans or large counters parse and format the text themselves, each in its own way.

The helper should read and write integer, long, boolean and date/time attributes in one culture-independent form. Bad values should fail with a message that names the node, the attribute and the offending text, like a missing attribute already does.

Right now `GetAttrValue` is the only careful reader. When the attribute is missing, it throws through `ExceptionFactory.Create` with a message naming both the node and the attribute. `GetIntAttrValue` hands that string straight to `int.Parse`. Parsing therefore uses the current thread culture, and a bad value ends in a plain `FormatException` or `OverflowException`. That exception says nothing about where the text came from. The writing side is just as thin: `AddAttr` and `SetAttr` take only strings, so any caller writing a number or a date formats it however it sees fit.

The data this class handles is machine XML. The storage management responses carry `result` and `percentComplete`, and the validation reports are written for later reading. Text in such XML has one fixed form and should not change with the locale of the machine running the tool. Under a culture whose sign characters differ from the ASCII ones, `int.Parse` with no provider can reject a valid negative value. The missing context is the bigger everyday problem. If a response carries `percentComplete=""`, the job code surfaces "Input string was not in a correct format." There is no hint of which node or attribute caused it.

Elsewhere in the program, a date attribute is already parsed by hand with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal`. That suggests the right conventions, but they live at the call site instead of here. I want typed readers and writers in the helper itself, so that parsing and formatting agree in one place.

On the reading side I keep `GetIntAttrValue` with the same signature. Its body moves to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style `int.Parse(string)` uses by default. It allows leading and trailing white space and a leading sign, so only the culture changes for valid input. I add `GetLongAttrValue` in the same shape, `GetBoolAttrValue`, and `GetDateTimeAttrValue`. The date reader uses the same invariant culture and `AdjustToUniversal` style that callers already use, so results match what they compute today.

All four failures go through one private helper. It builds the exception with `ExceptionFactory.Create`, in the same style as the missing-attribute message, and adds the offending text and what was expected. I use `TryParse` instead of catching exceptions from `Parse`. It is cheaper, and it treats empty, badly formatted and out-of-range values alike, which is what I want here.

For booleans I considered `XmlConvert.ToBoolean` and `bool.Parse`. `XmlConvert.ToBoolean` is case-sensitive and rejects "True", which .NET's own `bool.ToString` produces. `bool.Parse` rejects "1" and "0", which XML Schema allows. A small switch over the trimmed, lower-cased text accepts "true", "false", "1" and "0" in any case. Anything else fails with the descriptive message.

On the writing side I add `SetAttr` overloads for `int`, `long`, `bool` and `DateTime`. They delegate to the existing string `SetAttr`, so they keep its behaviour of adding the attribute when the node has none. Integers use `ToString(CultureInfo.InvariantCulture)`. Booleans are written as lowercase "true"/"false", which the new reader and any schema-aware consumer accept. Dates go through `XmlConvert.ToString` with `XmlDateTimeSerializationMode.Utc`. A local time is converted to UTC and the text is written with a trailing "Z". Reading it back with `AdjustToUniversal` then gives the same instant as a UTC value.

I deliberately leave `AddAttr` string-only. Its callers pass names, and one set of typed writers is enough. Every existing call site passes a string to `SetAttr`, so overload resolution still picks the string version and nothing they produce changes.

Two worked examples. Take an attribute `percentComplete="42"`. Before, `GetIntAttrValue` returns 42, and after, it still returns 42. Now take `percentComplete=""` on a node named `job`. Before, the call throws a `FormatException` with the framework's generic text. After, it throws through `ExceptionFactory` with "XML node 'job' attribute 'percentComplete' value '' is not an integer." A value of "99999999999" gives the same style of message instead of an `OverflowException`, while `GetLongAttrValue` returns 99999999999. Writing `SetAttr(node, "count", -5)` yields `count="-5"` whatever the thread culture. `SetAttr(node, "ok", true)` yields `ok="true"`.

The exception type for malformed integers changes from the framework's parse exceptions to whatever `ExceptionFactory.Create` produces. That is the same kind of exception callers already get for a missing attribute, so handlers written for this helper's errors now cover both cases. Valid input behaves as before. The class summary also gains a sentence saying that typed values are read and written culture-independently.

Tests should pin down several things. Integer and date parsing must not depend on the thread culture. The error message must carry the node name, attribute name and raw text for empty, non-numeric and overflowing values. The boolean reader must accept the four spellings case-insensitively and reject "yes". A `DateTime` written with `SetAttr` and read with `GetDateTimeAttrValue` must round-trip to the same UTC instant. Finally, the string `SetAttr` must still be chosen for string arguments.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Cyleno.Backup.Common
 {
     /// <summary>
-    /// Reading and building of XML nodes.
+    /// Reading and building of XML nodes. Typed attribute values are read and written in one
+    /// culture-independent form.
     /// </summary>
     public static class CXmlHelper
     {
@@ -19,9 +22,57 @@
             return attribute.Value;
         }
 
+        /// <summary>
+        /// The attribute's value as an integer, read independently of the current culture; throws when the
+        /// node has no such attribute or the value is not an integer.
+        /// </summary>
         public static int GetIntAttrValue(XmlNode node, string attr)
         {
-            return int.Parse(GetAttrValue(node, attr));
+            string text = GetAttrValue(node, attr);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateValueException(node, attr, text, "an integer");
+            return value;
+        }
+
+        public static long GetLongAttrValue(XmlNode node, string attr)
+        {
+            string text = GetAttrValue(node, attr);
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateValueException(node, attr, text, "an integer");
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts "true", "false", "1" and "0" in any case, ignoring surrounding white space.
+        /// </summary>
+        public static bool GetBoolAttrValue(XmlNode node, string attr)
+        {
+            string text = GetAttrValue(node, attr);
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw CreateValueException(node, attr, text, "a boolean");
+            }
+        }
+
+        /// <summary>
+        /// The attribute's value as a date and time, read independently of the current culture and adjusted to UTC.
+        /// </summary>
+        public static DateTime GetDateTimeAttrValue(XmlNode node, string attr)
+        {
+            string text = GetAttrValue(node, attr);
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
+                throw CreateValueException(node, attr, text, "a date and time");
+            return value;
         }
 
         /// <summary>
@@ -85,5 +136,33 @@
         {
             ((XmlElement)node).SetAttribute(name, value);
         }
+
+        public static void SetAttr(XmlNode node, string name, int value)
+        {
+            SetAttr(node, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SetAttr(XmlNode node, string name, long value)
+        {
+            SetAttr(node, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SetAttr(XmlNode node, string name, bool value)
+        {
+            SetAttr(node, name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Writes the time in UTC; a local time is converted first.
+        /// </summary>
+        public static void SetAttr(XmlNode node, string name, DateTime value)
+        {
+            SetAttr(node, name, XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc));
+        }
+
+        private static Exception CreateValueException(XmlNode node, string attr, string text, string expected)
+        {
+            return ExceptionFactory.Create("XML node '{0}' attribute '{1}' value '{2}' is not {3}.", node.Name, attr, text, expected);
+        }
     }
 }
